Achievements with a goal of 1 can be unlocked on the online service before the player has earned them. Whenever such an achievement is uploaded, its actual progress is ignored, so sending the save list online can unlock achievements still sitting at zero. The wrong unlock can then come back in a later sync and mark the achievement as finished in the local save too.

Single-step achievements should unlock online only once their local progress has reached the goal, and until then nothing should be sent for them. Achievements with any other goal should keep reporting progress exactly as they do today.

AddAchievmentProgress takes a name, the current progress and the goal, and chooses between two calls on SocialGamingManager. If the goal is not 1, it sends the progress and the goal as integers through SetAchievementProgress. If the goal is 1, it calls UnlockAchievement. The second branch never looks at achievementProgressNow, so the method treats "this achievement has one step" as if it meant "this achievement is done". Those are different facts, and only the first can be read from the goal.

That is harmless when the method is called at the moment an achievement completes, but it is not only used that way. The summary on SyncOfflineWithOnlineAchievements says outright that it sends every achievement in the save list, completed or not. For a one-step achievement the player has never touched, that is an unlock they have not earned. UpdateWithOnlineAchievements, which the in-game menu calls, uploads the current progress of each edited ID, so an ID that was edited without reaching its goal is probably exposed to the same problem.

The damage does not stay online either. The summary of SyncAndroidAchievments says that an unlocked online entry sets the local one to its goal. So a premature unlock can travel back into the save and turn local progress of 0 into a finished achievement. After that, nothing in the save tells the player's real state apart from the wrong one, which makes this worth fixing at the upload rather than trying to repair it later.

I want the check inside AddAchievmentProgress and not in the callers. Filtering unfinished entries in the full sync would cover that one route and leave the others dependent on someone remembering the rule. It would also be tempting to filter too much, because unfinished achievements with larger goals have partial progress that is worth sending. The distinction between one-step and multi-step already lives in this method, so the completion test belongs next to it. For a goal of 1 I unlock when achievementProgressNow is at least achievementGoal, and otherwise return without calling the service.

An alternative is to send an unfinished one-step achievement through SetAchievementProgress as 0 of 1. I prefer to send nothing. The present code never reports steps for these achievements, and the online service probably defines them without steps, so a progress report could be rejected or misread. An unfinished single step also carries no information the service needs. Using at least rather than exact equality means that a progress value above 1 still unlocks, as it does now.

Concretely, take goal 1 and progress 0. Today the comparison achievementGoal != 1 is false, so UnlockAchievement runs; with the new condition 0 >= 1 is false and no call is made. Progress 0.5 with goal 1 behaves the same way: an unlock today, silence afterwards. Progress 1 with goal 1 unlocks in both cases. For goal 5 and progress 2.6, both versions call SetAchievementProgress with 2 and 5, because the integer casts and the final true argument are unchanged.

The comments need to follow the behaviour. The overview at the top, the summaries of the two upload methods and the one on SyncAndroidAchievments all describe uploads without any exception, and that stops being accurate for an unfinished one-step achievement. I also want the summary of UpdateWithOnlineAchievements to say that such an ID is dropped when editedAchievements is emptied. That should be safe, since the next local update registers the ID again and completion uploads immediately, though I should confirm that against the local update methods. No signature changes, so the callers in the menu and the social controller compile as before.

A test should record the calls that reach SocialGamingManager. With goal 1 it should pin down no call at progress 0 and 0.5, and exactly one unlock at progress 1. With goal 5 it should pin down 2 of 5 for progress 2.6, and 0 of 5 for progress 0, so that the new condition cannot spread to multi-step achievements. This does not take back unlocks the service has already recorded; it only stops new ones from being sent too early.

@@ -5,6 +5,7 @@
  * platform, fills the Google Play ID map and takes GameController.instance.AchievementData, so
  * every later method needs Awake to have run first. Gameplay calls the UpdateLocal methods, which
  * note each changed ID in editedAchievements; UpdateWithOnlineAchievements later re-uploads those
+ * (a one-step achievement only once it is finished)
  * and saves. Online results come back through SyncAndroidAchievments, which merges them by keeping
  * the higher progress and then writes the save.
  */
@@ -225,7 +226,9 @@
 
 	/// <summary>
 	/// Uploads the current progress of each edited ID, writes the save game, then empties
-	/// editedAchievements so the next call sends only newer changes.
+	/// editedAchievements so the next call sends only newer changes. An edited one-step achievement
+	/// that is still below its goal has nothing to upload and is dropped from the list here; the
+	/// next local update adds it again, and reaching the goal uploads it at once.
 	/// </summary>
 	public void UpdateWithOnlineAchievements ()
 	{
@@ -247,8 +250,10 @@
 	}
 
 	/// <summary>
-	/// Sends every achievement in the save list through AddAchievmentProgress, completed or not,
-	/// whatever editedAchievements holds.
+	/// Passes every achievement in the save list to AddAchievmentProgress, completed or not,
+	/// whatever editedAchievements holds. Unfinished achievements with several steps report their
+	/// partial progress, while unfinished one-step achievements send nothing and so stay locked
+	/// online.
 	/// </summary>
 	public static void SyncOfflineWithOnlineAchievements()
 	{
@@ -270,9 +275,9 @@
 	/// <summary>
 	/// For each online entry, finds the local entry with the same identifier. If the online entry
 	/// is unlocked, the local one is set to its goal; if online progress is equal or higher, it is
-	/// copied down; if local progress is higher, it is uploaded instead. Example: local 7, online
-	/// 4, goal 10 sends 7 of 10. Online entries with no local match are ignored, and the save is
-	/// written once at the end.
+	/// copied down; if local progress is higher, it is uploaded instead, except that a one-step
+	/// achievement short of its goal sends nothing. Example: local 7, online 4, goal 10 sends 7 of
+	/// 10. Online entries with no local match are ignored, and the save is written once at the end.
 	/// </summary>
 	public void SyncAndroidAchievments(List<galrerel.SocialGamingManager.Achievement> achievementList)
 	{
@@ -356,16 +361,21 @@
 	/// <param name="achievementGoal">Achievement goal.</param>
 	private void AddAchievmentProgress (string achievementName, float achievementProgressNow, float achievementGoal)
 	{
-		// A goal of exactly 1 marks a one-step achievement, which is unlocked directly. Any other
-		// goal reports integer progress out of the goal, so 2.6 of 5 is sent as 2 of 5.
-		if (achievementGoal != 1) 
-		{
-			galrerel.SocialGamingManager.Instance.SetAchievementProgress(achievementName, (int)achievementProgressNow, (int)achievementGoal, true);
-		} 
-		else 
-		{
-			galrerel.SocialGamingManager.Instance.UnlockAchievement(achievementName, true);
-		}
+		// A goal of exactly 1 marks a one-step achievement. It has no partial progress to report,
+		// so it is unlocked once its progress reaches the goal and nothing is sent before that:
+		// progress 0 or 0.5 makes no call, progress 1 unlocks it.
+		if (achievementGoal == 1)
+		{
+			if (achievementProgressNow >= achievementGoal)
+			{
+				galrerel.SocialGamingManager.Instance.UnlockAchievement(achievementName, true);
+			}
+			return;
+		}
+
+		// Any other goal reports integer progress out of the goal, finished or not, so 2.6 of 5 is
+		// sent as 2 of 5.
+		galrerel.SocialGamingManager.Instance.SetAchievementProgress(achievementName, (int)achievementProgressNow, (int)achievementGoal, true);
 	}
 
 	#endregion
